The two trigger callbacks on the quiz NPC trigger are nearly identical. Both check for the "Player" tag and then set the in-range flag and the prompt to the same value, one true and one false. Any change to how the prompt reacts has to be made twice.

The E-press handler also mixes the eight dialogue hand-offs into one long run of unrelated assignments, which makes it hard to read.

The trigger logic should exist once, and the dialogue hand-off should read as one step. Behaviour, public fields and the order in which the manager receives its values must stay exactly as they are.

Today OnTriggerEnter2D and OnTriggerExit2D each repeat the same shape. They test `other.gameObject.tag == "Player"`, and inside that test they write the same value into `inRange` and into `interactText.SetActive`. The only difference is that enter passes true and exit passes false. The exit version also carries a stray blank line before its closing brace. This is duplication in the plainest sense. If someone later wants the prompt to fade, or wants a different tag, they have to remember both copies.

I will route both callbacks through one private helper. It takes the collider and a bool saying whether the player is inside. Each callback then becomes a single call. The tag test and the two writes live in one place.

Take a collider tagged "Player" entering the trigger. Under the present code that sets `inRange` to true and shows the prompt. Under the new code the enter callback passes true, and the helper does the same two writes. When that collider leaves, the present code sets both to false; the new code passes false and gets the same result. A collider tagged anything else, for example "Enemy", changes nothing under either version, because the tag test still guards both writes.

I keep the string comparison rather than switching to `CompareTag`. `CompareTag` is probably quicker, but it treats undefined tags differently. That would be a behavioural change, and a refactor should not make one.

In Update, the block that runs on an E press does four kinds of work. It hides the prompt, claims the manager through `inChat` and `scriptThatCalled`, copies eight `Dialogue` fields across, then copies the clipboard UI, score, data controller and question index before calling BeginDialogue. The eight dialogue lines are more than a third of it. They form a natural group: each one maps one of this component's `dialogue`…`dialogue8` fields onto a named stage of the manager (`greeting`, `beforequestionDialogue`, and so on through `NoAnswer`). I will move just those eight lines into their own private method. The call to it sits exactly where the lines were, so the manager receives every value in the same order as before.

I considered moving the whole hand-off block out of Update, but that reindents every line for little gain. I also considered replacing the eight fields with an array. That would break the serialized references that scenes set in the inspector, and code elsewhere adds this component and fills it, so the field names must stay.

The comment above the E-press condition says `inChat` is set true here before BeginDialogue is called. That stays true, because the `inChat` assignment and the BeginDialogue call both remain inside Update. The header comment also still holds: it talks about handing over eight dialogues, UI references, score and question index, and all of that still happens on the E press. Awake, the `randomquestion` pick and the `npcStage` field are untouched. The manager and the off-screen indicator read `npcStage` and are unaffected.

A test for this should check several things. Entering with a "Player" collider sets `inRange` and activates `interactText`. Leaving clears both. A non-player collider leaves both alone. After an E press in range, every dialogue field on the manager equals the matching field on the trigger. `questionIndex` equals `randomquestion`. `inChat` is true.

@@ -32,21 +32,22 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Player")
-        {
-            inRange = true;
-            interactText.SetActive(true);
-        }
+        SetPlayerInRange(other, true);
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
+        SetPlayerInRange(other, false);
+    }
+
+    // Shared by both trigger callbacks: only the player toggles the range flag and the prompt.
+    private void SetPlayerInRange(Collider2D other, bool inside)
+    {
         if (other.gameObject.tag == "Player")
         {
-            inRange = false;
-            interactText.SetActive(false);
+            inRange = inside;
+            interactText.SetActive(inside);
         }
-
     }
 
     void Update()
@@ -58,14 +59,7 @@
             interactText.SetActive(false);
             dialogueManager.inChat = true;
             dialogueManager.scriptThatCalled = this;
-            dialogueManager.greeting = dialogue;
-            dialogueManager.beforequestionDialogue = dialogue2;
-            dialogueManager.afterquestionDialogue = dialogue3;
-            dialogueManager.canyouAnswerDialogue = dialogue4;
-            dialogueManager.youAreWrong = dialogue5;
-            dialogueManager.youAreRight = dialogue6;
-            dialogueManager.IamDone = dialogue7;
-            dialogueManager.NoAnswer = dialogue8;
+            AssignDialogues();
             dialogueManager.pagenumimg = pageNum;
             dialogueManager.statImage = statusImage;
             dialogueManager.addscore = scoreadd;
@@ -80,4 +74,17 @@
             dialogueManager.BeginDialogue();
         }
     }
+
+    // Hands this NPC's eight dialogues to the shared manager, one per conversation step.
+    private void AssignDialogues()
+    {
+        dialogueManager.greeting = dialogue;
+        dialogueManager.beforequestionDialogue = dialogue2;
+        dialogueManager.afterquestionDialogue = dialogue3;
+        dialogueManager.canyouAnswerDialogue = dialogue4;
+        dialogueManager.youAreWrong = dialogue5;
+        dialogueManager.youAreRight = dialogue6;
+        dialogueManager.IamDone = dialogue7;
+        dialogueManager.NoAnswer = dialogue8;
+    }
 }
